When several handlers are attached to the control's veto events, the last handler to run decides whether the action is cancelled. If one part of an application sets cancel to true on BeforePageDelete, for example, a handler attached later can set it back to false without knowing, and the page is deleted anyway. For BeforeLibraryDropShape, BeforePageDelete and BeforeQuit, hosts should be able to opt in to "any handler's veto wins": once a handler cancels, the action stays cancelled. This should be a public setting named CancelWhenAnyHandlerCancels. It should be off by default so existing behaviour is unchanged.

Each RaiseOn method checks whether its event field is null and then invokes the multicast delegate once with the shared sender and e. For events whose argument carries a cancel field, each handler reads and writes the same object. The comment on RaiseOnBeforeLibraryDropShape states the result: last write wins. If the first handler sets cancel to true and a second sets it back to false, e.cancel ends as false. RaiseOnBeforePageDelete's comment points to the same rule, and the comment on RaiseOnBeforeQuit says only the handlers decide the final value of cancel.

This is awkward for a veto. Handlers are usually attached by unrelated parts of an application, and a handler that writes cancel = false is probably just stating its own opinion, not meaning to overrule someone else. Under the current code, a later subscriber silently undoes an earlier veto. For deleting a page or quitting, the safer outcome is that any single veto holds.

I want this as an opt-in setting on the host: a public bool property, CancelWhenAnyHandlerCancels, false by default. Changing the default would change results that callers get today. For example, a test attaches a MouseLButtonDown handler that sets e.cancel = true, and other code may depend on a later handler being able to clear cancel. So the default path stays exactly the present single delegate call.

With the option set, the raise method walks the event's GetInvocationList() in order and calls each handler itself. It keeps a local flag that starts false. After each handler, the flag is ORed with e.cancel and written back to e.cancel, so a later handler that clears cancel has it set true again before the next handler runs and before the method returns. Handlers still run in subscription order with the same sender and e, and later handlers still see what earlier ones wrote, except that a cancel cleared after a veto is seen as true again. The invocation list is a snapshot, just as the multicast invoke is, so subscribing or unsubscribing during a raise behaves the same way. If a handler throws, the remaining handlers are skipped and the exception propagates unchanged. Whatever cancel value e held when the handler threw stays in e, even a false that the throwing handler wrote after an earlier veto.

Here is the main example. Handler A sets cancel to true, and handler B, attached later, sets it to false. Today, and with the option off, e.cancel ends as false. With the option on, the flag becomes true after A, B writes false, the flag stays true, e.cancel is set back to true, and the method returns with true. In a second case, a single handler leaves cancel untouched while the control passed false. The result is false in both modes, because the flag only picks up what e.cancel holds after each handler. If the control itself passes true and no handler changes it, the result is true in both modes. In that case the incoming value cannot be told apart from a handler's write, and keeping it is the conservative choice.

I am not writing a generic helper that reaches cancel through DynamicInvoke or reflection. DynamicInvoke would wrap handler exceptions in TargetInvocationException, which changes what callers catch. A short typed foreach per event keeps the exact exceptions and the file's plain, explicit style, where each event has its own method. I am limiting the option to BeforeLibraryDropShape, BeforePageDelete and BeforeQuit, because the comments on these raise methods spell out their cancel field. The other cancel-carrying events keep last-write-wins, and the property's summary says exactly which events it covers, so nobody assumes more.

The comments need mending. The BeforeLibraryDropShape comment should describe both outcomes of its example. The BeforePageDelete comment should say the same rule applies, including the option. The BeforeQuit comment should note that for BeforeQuit, the option makes any handler's true final. Nothing changes in CreateSink, DetachSink or the multicaster, which keeps calling the same internal methods with the same arguments.

A test should attach two handlers to BeforeQuit, the first setting cancel true and the second false, and raise the event once with the option off and once with it on. It should expect false and then true. It should also check that both handlers ran in order in each case, and that with a single handler that leaves cancel false the result stays false.

@@ -32,6 +32,13 @@
         public AxEDBoard() : base("6116a7ec-b914-4cce-b186-66e0ee7067cf")
         {
         }
+
+        /// <summary>
+        /// When true, a cancel set by any handler of BeforeLibraryDropShape, BeforePageDelete or
+        /// BeforeQuit stays set, so a later handler cannot clear an earlier handler's veto. False
+        /// by default, which keeps the last-write-wins rule described at those raise methods.
+        /// </summary>
+        public bool CancelWhenAnyHandlerCancels { get; set; }
 
         /// <summary>
         /// The events here match the events of EDBoardClass one for one. Each event has a RaiseOn
@@ -157,13 +164,26 @@
         /// <summary>
         /// When the argument has a cancel field, the value it holds after the last handler returns
         /// is what stays in e. For example, if the first handler sets cancel to true and a second
-        /// sets it back to false, e.cancel ends as false.
+        /// sets it back to false, e.cancel ends as false. With CancelWhenAnyHandlerCancels set,
+        /// cancel stays true from the first handler that sets it, and e.cancel ends as true in
+        /// that example.
         /// </summary>
         internal void RaiseOnBeforeLibraryDropShape(object sender, _DEDBoardEvents_BeforeLibraryDropShapeEvent e)
         {
             if (BeforeLibraryDropShape != null)
             {
-                BeforeLibraryDropShape(sender, e);
+                if (!CancelWhenAnyHandlerCancels)
+                {
+                    BeforeLibraryDropShape(sender, e);
+                    return;
+                }
+                bool cancelled = false;
+                foreach (_DEDBoardEvents_BeforeLibraryDropShapeEventHandler handler in BeforeLibraryDropShape.GetInvocationList())
+                {
+                    handler(sender, e);
+                    cancelled = cancelled || e.cancel;
+                    e.cancel = cancelled;
+                }
             }
         }
 
@@ -244,14 +264,25 @@
         }
 
         /// <summary>
-        /// BeforePageDelete's argument has a cancel field, so the same last-write-wins rule as
-        /// BeforeLibraryDropShape applies here.
+        /// BeforePageDelete's argument has a cancel field, so the same rule as
+        /// BeforeLibraryDropShape applies here, including CancelWhenAnyHandlerCancels.
         /// </summary>
         internal void RaiseOnBeforePageDelete(object sender, _DEDBoardEvents_BeforePageDeleteEvent e)
         {
             if (BeforePageDelete != null)
             {
-                BeforePageDelete(sender, e);
+                if (!CancelWhenAnyHandlerCancels)
+                {
+                    BeforePageDelete(sender, e);
+                    return;
+                }
+                bool cancelled = false;
+                foreach (_DEDBoardEvents_BeforePageDeleteEventHandler handler in BeforePageDelete.GetInvocationList())
+                {
+                    handler(sender, e);
+                    cancelled = cancelled || e.cancel;
+                    e.cancel = cancelled;
+                }
             }
         }
 
@@ -365,13 +396,25 @@
 
         /// <summary>
         /// BeforeQuit, BeforeDocumentPrint and the other Before events pass through unchanged in
-        /// the same way. Only the handlers decide the final value of cancel.
+        /// the same way. Only the handlers decide the final value of cancel. For BeforeQuit,
+        /// CancelWhenAnyHandlerCancels makes a true written by any handler final.
         /// </summary>
         internal void RaiseOnBeforeQuit(object sender, _DEDBoardEvents_BeforeQuitEvent e)
         {
             if (BeforeQuit != null)
             {
-                BeforeQuit(sender, e);
+                if (!CancelWhenAnyHandlerCancels)
+                {
+                    BeforeQuit(sender, e);
+                    return;
+                }
+                bool cancelled = false;
+                foreach (_DEDBoardEvents_BeforeQuitEventHandler handler in BeforeQuit.GetInvocationList())
+                {
+                    handler(sender, e);
+                    cancelled = cancelled || e.cancel;
+                    e.cancel = cancelled;
+                }
             }
         }
 
